Every item total on an order (subtotal, total of items, additions and discounts) decides which item lines count by repeating the same filter: not cancelled, and TipoSaida "V". The rule is copied four times, so any future change, such as another sale type or a different cancellation rule, has to be made in four places. Missing one would make the totals quietly disagree with each other. The rule for which lines count should live in one place that all the item totals share. Every total must keep giving exactly the values it gives today.

Four getters, SubTotal, TotalItens, TotalAcrescimos and TotalDescontos, each open with the same call: det.Where(l => l.Cancelado != true && l.TipoSaida == "V"). Apart from SubTotal's Math.Round, only the projection passed to Sum differs. SubTotal rebuilds each line from Math.Abs(l.QtdCom) * l.Venda and rounds once. TotalItens sums TotalItem, and the other two sum Acrescimo and Desconto. The magic string "V" appears in all four copies. The rule is business logic: which lines of an order are real sales. Today it exists only as four identical predicates.

The risk is drift. Say someone later treats another TipoSaida as a sale, or decides that cancelled lines carry a discount that still counts. If they change TotalItens and forget TotalDescontos, the order shows a discount that does not match its items. Nothing in the compiler would catch that. RestantePagar depends on TotalItens, and ValorOpcional depends on SubTotal, so a mismatch would spread into what the customer is told to pay.

I want one private member that yields the lines that count. Each total then only says what it sums. I choose a private read-only property, ItensValidos, of type IEnumerable<VendasDet>. It returns det.Where(...), with the same predicate written once. I also give the "V" a private constant, TipoSaidaVenda, so the meaning of the letter is stated next to the rule. Both are private. That keeps the public shape of the class unchanged, which matters for an entity that other layers probably bind to or serialize. A private property is not picked up by the usual mapping conventions.

I considered a private method taking a Func<VendasDet, decimal> selector and returning the sum. Each total would then be a single call. But SubTotal wraps its sum in Math.Round, and the others do not. A shared sum helper would either need a rounding flag or leave SubTotal as the odd one out. Exposing the filtered lines and letting each getter keep its own Sum keeps each total readable, and the rounding difference stays visible where it matters. I also considered caching the filtered list in a field. That would be wrong, because det is a public settable list that callers mutate. The property has to re-evaluate on every access, which it does, since each getter enumerates it afresh.

TotalPago filters formasPgto with l.Excluido != true. That filter appears only once and concerns a different collection, so there is no duplication to remove there. I leave it as it is. Folding it into the same helper would mix two unrelated rules.

Behaviour must not change at all. The predicate is copied exactly: Cancelado != true still counts lines with Cancelado null or false, and the comparison with TipoSaidaVenda is the same ordinal string equality as with the literal "V". Take an order with three lines. The first is TotalItem 10.00, Acrescimo 1.00, QtdCom 2, Venda 5.00, not cancelled, TipoSaida "V". The second is the same but with Cancelado true. The third is TipoSaida "D", TotalItem 4.00. Today TotalItens is 10.00, TotalAcrescimos 1.00 and SubTotal 10.00. Through ItensValidos the same single line survives, so the values are 10.00, 1.00 and 10.00 again. With the comment's example of QtdCom -3 at 1.50, SubTotal still adds 4.50, because the Math.Abs projection is untouched.

Null handling also stays the same. If someone assigns null to det, Enumerable.Where throws ArgumentNullException as soon as it is called. It does so inside ItensValidos now rather than inside each getter, but at the same moment of access. The constructor still fills det, so a new Pedido behaves exactly as before. An empty det yields an empty sequence, and every total is 0.

The header comment describes the filter. It stays accurate, but I reword it so it says that the item totals share one selection of lines. The comments inside SubTotal and TotalItens still hold as written, so they need no change. Nothing outside the class can observe the change, since only private members are added.

A test should build an order that covers each branch of the predicate: a line with Cancelado null, one with false, one with true, and one with a TipoSaida other than "V". It should then assert SubTotal, TotalItens, TotalAcrescimos and TotalDescontos against values computed by hand. It should also include a negative QtdCom line to pin the absolute-value rule. Run before and after, it should give identical numbers. That proves the consolidation changed no totals, and it will protect the shared rule from now on.

@@ -1,7 +1,7 @@
 /*
  * Bundles one order's parts (booking, table, header, item lines and payment entries) and derives
- * its totals from them. Item totals count only lines whose Cancelado is not true and whose
- * TipoSaida is "V"; TotalPago skips only payments whose Excluido is true. The constructor creates
+ * its totals from them. All item totals share one selection of lines: those whose Cancelado is
+ * not true and whose TipoSaida is "V"; TotalPago skips only payments whose Excluido is true. The constructor creates
  * every part except cliente, so the totals work on a new order without null checks. RestantePagar
  * subtracts payments from TotalItens, not from SubTotal.
  */
@@ -28,11 +28,23 @@
         public List<VendasDet> det { get; set; }
         public List<Vendasz_Crediario> formasPgto { get; set; }
 
+        // TipoSaida value that marks an item line as sold to the customer.
+        private const string TipoSaidaVenda = "V";
+
+        // The item lines every item total is computed over: lines not cancelled (Cancelado null
+        // or false) and sold (TipoSaida "V"). Kept in one place so the totals cannot drift apart.
+        // Re-evaluated on each access, since det may be changed by callers.
+        private IEnumerable<VendasDet> ItensValidos {
+            get {
+                return det.Where(l => l.Cancelado != true && l.TipoSaida == TipoSaidaVenda);
+            }
+        }
+
         public decimal SubTotal { 
             get {
                 // Recomputes each line from its absolute quantity times its price, so a QtdCom of
                 // -3 at 1.50 adds 4.50. The sum is rounded once, at the end.
-                return Math.Round(det.Where(l => l.Cancelado != true && l.TipoSaida == "V").Sum(l => (Math.Abs(l.QtdCom) * l.Venda)),2);
+                return Math.Round(ItensValidos.Sum(l => (Math.Abs(l.QtdCom) * l.Venda)),2);
             }
         }
 
@@ -40,19 +52,19 @@
             get {
                 // Sums the stored TotalItem values with no rounding, so this can differ from
                 // SubTotal, which is rebuilt from quantity and price.
-                return det.Where(l => l.Cancelado != true && l.TipoSaida == "V").Sum(l => l.TotalItem);
+                return ItensValidos.Sum(l => l.TotalItem);
             }            
         }
 
         public decimal TotalAcrescimos { 
             get {
-                return det.Where(l => l.Cancelado != true && l.TipoSaida == "V").Sum(l => l.Acrescimo);
+                return ItensValidos.Sum(l => l.Acrescimo);
             }            
         }
 
         public decimal TotalDescontos { 
             get {
-                return det.Where(l => l.Cancelado != true && l.TipoSaida == "V").Sum(l => l.Desconto);
+                return ItensValidos.Sum(l => l.Desconto);
             }            
         }
 
